When a portal customer's new job is saved without a customer on it, the notification to staff reads like any other, so nobody learns that the customer is missing or whom to ask. In that case the notification should say so, name the signed-in user and ask for the customer to be set. Notifications for jobs that have a customer should keep their text.

The notification text opens with "A customer has created a new job", gives the job number and dates, and ends with the line asking the reader to open the job. Nothing in it depends on `curJob.Customer`. A portal user who is not linked to a customer can probably save a job with that field empty, and the recipients then get a message that mentions "a customer" without saying that none is recorded.

I want to handle this where the message is finished, just before `HelpersNotifications.SendNotification`. The condition should be `curJob.Customer == null` on the saved job, not whether the user has a linked customer, because what matters to staff is the state of the job itself. Blocking the save would be the stricter alternative, but it would stop a customer from ordering because of an account setup problem that only staff can fix. For the contact I use `SecuritySystem.CurrentUserName`, since the handler runs in the session of the user who has just saved the job. If that name is empty, the sentence about the user is left out, so the text never ends in a blank name.

Take job number 17, dated 5/3/2024 in US format, with no deadline and no customer, saved by user portal1. Today the text is "A customer has created a new job. Job number: 17, date: 5/3/2024." followed by the "Please open a job" line. With the new lines, a third line follows: "The job has no customer. It was created by user portal1. Please set the customer in the job." The same job with a customer skips the new branch and gives the same two lines as today.

The comment that spells out the text for job number 17 only holds for a job with a customer once this is in, so it has to say that. Tests should pin down three cases: a job with a customer, a job without one, and a job without one where the user name is empty. The text also grows by one line, so it still has to be checked that the stored notification has no length limit that a long user name could exceed.

@@ -56,10 +56,11 @@
                 // second notification.
                 isNew = false;
 
-                // For job number 17 that has a deadline, the text reads: A customer has created a
-                // new job. Job number: 17, date: and a short date, deadline: and a short date,
-                // then a period, a new line and the instruction line. Dates follow the current
-                // culture's short date pattern.
+                // For job number 17 that has a customer and a deadline, the text reads: A customer
+                // has created a new job. Job number: 17, date: and a short date, deadline: and a
+                // short date, then a period, a new line and the instruction line. A job without a
+                // customer gets one more line at the end. Dates follow the current culture's short
+                // date pattern.
                 string message = "A customer has created a new job. Job number: " + curJob.Number + ", date: " +
                                  curJob.Date.ToString("d");
 
@@ -72,6 +73,22 @@
 
                 message += "." + Environment.NewLine +
                            "Please open a job to view/download attached files, create tasks and calculate amount";
+
+                // Without a customer on the job, the recipients need to know whom to ask and that
+                // the customer still has to be set.
+                if (curJob.Customer == null)
+                {
+                    message += Environment.NewLine + "The job has no customer.";
+
+                    string userName = SecuritySystem.CurrentUserName;
+
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        message += " It was created by user " + userName + ".";
+                    }
+
+                    message += " Please set the customer in the job.";
+                }
 
                 HelpersNotifications.SendNotification(ObjectSpace, curJob, message, false);
             }
